The publication register can only be paged as a whole: there is no way to ask for the entries of a single procedure, so its publications are scattered across pages among everyone else's. Let a caller optionally narrow a register page to one procedure, on both supported databases, newest first, with the list of all matching entries narrowed too. Procedure summaries stay complete, and requests that name no procedure must behave as today.

GetPage takes a page number and a limit and nothing else. For OLE DB it loads every entry, sorts by Date descending and slices; for PostgreSQL it takes the page from RecordRepository.GetProfilePage and the full list from GetProfiles. Neither path can say which procedure is of interest. A caller who wants one procedure's publications has to page through everything, or filter AllRegisters and redo the paging itself. Filtering the returned page afterwards is no substitute, because by then the slice has already been cut across all procedures.

RegisterEntry carries ManprocId, which is probably the identifier of the procedure the entry was built for, so an exact comparison on it is the natural selector. Matching on a procedure's name would be weaker, since two procedures could share one. I add an optional Guid? as the last parameter of GetPage. MassiveRegisterForm calls GetPage with the page number and its limit, and that call keeps compiling and takes the same route as before, because the parameter is null there. The form gains no control for this yet; that is separate work.

On PostgreSQL the tempting route is to keep GetProfilePage and drop foreign entries from its result, but that gives short or empty pages. A proper filtered query would belong in the repository, and I want to stay within this service. So when a procedure is given, both providers use one small private helper that loads the entries, keeps those with the matching ManprocId and sorts them newest first, and the page is sliced from that. The cost is loading the whole register, which the PostgreSQL branch already does to fill AllRegisters. The unfiltered PostgreSQL path keeps its two repository calls in their present order.

Take a register of 25 entries, 12 of them for one procedure, with a limit of 10. Today page 0 on OLE DB holds the 10 newest of all 25, and AllRegisters holds 25. With that procedure given, page 0 holds its 10 newest entries, page 1 skips 10 and holds the remaining 2, and AllRegisters holds 12, so a page count derived from it comes out right. Without a procedure, page 0 is still the 10 newest of 25. An identifier that matches nothing gives an empty page and an empty AllRegisters, while Procedures still carries every summary.

Page numbers in the narrowed case are zero-based on both databases. GetProfilePage probably counts the same way, as the form passes the same page number whichever provider is active, but that still has to be checked. The comments that leave PostgreSQL paging wholly to the repository need adjusting, since that no longer holds for a single procedure. A test should pin the second page of a narrowed request, the newest-first order on both providers, the size of AllRegisters, and that omitting the procedure on PostgreSQL still goes through GetProfilePage.

@@ -3,7 +3,8 @@
  * from a printed incoming row, reading pages of entries and writing entries through
  * RecordRepository. Paging depends on the provider of DbConnectionManager.Connection. For OLE DB
  * all entries are loaded and sliced in memory, for PostgreSQL the repository returns the page, and
- * any other provider throws. Each result carries the page, all matching entries and the procedure
+ * any other provider throws. A page narrowed to one procedure is sliced in memory for PostgreSQL
+ * too. Each result carries the page, all matching entries and the procedure
  * summaries.
  */
 using System;
@@ -46,23 +47,48 @@
             };
         }
 
-        public static ProcedureRegisters GetPage(int iPageNumber, int aLimit = 10)
+        private static List<RegisterEntry> GetProfilesByProcedure(Guid aManprocId)
+        {
+            // All entries of one procedure, newest first by Date.
+            return RecordRepository.GetProfiles()
+                .Where(ca => ca.ManprocId == aManprocId)
+                .OrderByDescending(ca => ca.Date)
+                .ToList();
+        }
+
+        // With aManprocId the page and AllRegisters hold only the entries of that procedure;
+        // Procedures always holds all summaries.
+        public static ProcedureRegisters GetPage(int iPageNumber, int aLimit = 10, Guid? aManprocId = null)
         {
             if (DatabaseHelpers.IsOleDb(DbConnectionManager.Connection))
             {
                 // Pages are zero-based: page 2 with limit 10 skips 20 entries and returns entries
                 // 21 to 30, newest first by Date.
                 int iOffset = iPageNumber * aLimit;
-                List<RegisterEntry> __CaMessages = RecordRepository.GetProfiles().OrderByDescending(ca => ca.Date).ToList();
+                List<RegisterEntry> __CaMessages = aManprocId.HasValue
+                    ? GetProfilesByProcedure(aManprocId.Value)
+                    : RecordRepository.GetProfiles().OrderByDescending(ca => ca.Date).ToList();
                 List<RegisterEntry> pageMessages = __CaMessages.Skip(iOffset).Take(aLimit).ToList();
                 List<ProcedureSummary> procedures = RecordRepository.GetAccountLinks();
                 return new ProcedureRegisters() { CurrentRegisters = pageMessages, Procedures = procedures, AllRegisters = __CaMessages };
             }
             else if (DatabaseHelpers.IsPostgres(DbConnectionManager.Connection))
             {
-                // Paging and ordering are left to the repository; AllRegisters is not sorted here.
-                List<RegisterEntry> pageMessages = RecordRepository.GetProfilePage(iPageNumber, aLimit);
-                List<RegisterEntry> _CaMessages = RecordRepository.GetProfiles();
+                List<RegisterEntry> pageMessages;
+                List<RegisterEntry> _CaMessages;
+                if (aManprocId.HasValue)
+                {
+                    // The repository pages over all procedures, so the slice is taken here,
+                    // zero-based as for OLE DB.
+                    _CaMessages = GetProfilesByProcedure(aManprocId.Value);
+                    pageMessages = _CaMessages.Skip(iPageNumber * aLimit).Take(aLimit).ToList();
+                }
+                else
+                {
+                    // Paging and ordering are left to the repository; AllRegisters is not sorted here.
+                    pageMessages = RecordRepository.GetProfilePage(iPageNumber, aLimit);
+                    _CaMessages = RecordRepository.GetProfiles();
+                }
                 List<ProcedureSummary> procedures = RecordRepository.GetAccountLinks();
                 return new ProcedureRegisters() { CurrentRegisters = pageMessages, Procedures = procedures, AllRegisters = _CaMessages };
             }
